A wrong PIN gives the lock screen nothing to work with beyond a plain false. The try that starts a wait looks like any other wrong try, and the remaining time only appears as text in the exception thrown by the next attempt. PinService should let a screen tell the user how many wrong tries are left before the next wait, how long that wait will be, and how many seconds of a running wait remain, as a figure that counts down live until the wait ends. When waits start, their lengths, VerifyAsync's results and its message must all stay as they are.

The throttle state lives in two private fields, _failures and _waitUntil, and nothing outside the class can read either. VerifyAsync hands out two signals: false for a wrong PIN, and an InvalidOperationException with the text "Wait N seconds and try again." when someone tries during a wait. The wrong try that sets _waitUntil still ends in return false. So the user types a fifth wrong PIN, sees an ordinary failure, types a sixth, and only then learns that a wait has been running all along.

The number in that message is also a snapshot. It is right at the moment of the throw and goes stale a second later. A screen that wants a ticking figure would have to parse the text or call VerifyAsync again and again, which means submitting a PIN just to read a clock. The class already knows everything needed, so the facts should come from here and no caller should rebuild the rule for itself.

I want three readable numbers and one stream. The first number is how many wrong tries remain before the next wait starts, the second is how long that wait would be, and the third is how many seconds of a running wait are left. The stream yields the third number each time it changes and finishes when the wait is over. A screen can then say that two tries are left, warn that another miss costs 60 seconds, and tick down without owning any timer arithmetic.

I consider making VerifyAsync return a richer result. The lock screen uses its answer directly as a condition, and UpiService negates it, so a new return type breaks both. I also consider an event raised on every change, but it would only announce that a wait began. Each subscriber would still need its own timer, and would have to remember to unsubscribe. An async sequence fits better: it ends by itself, and a component that goes away can cancel it through the token.

The tries figure needs care at the top end. With no failures it is 5, after three it is 2, after four it is 1. A plain subtraction gives 0 after five and negative numbers after that, which is misleading, because once the wait has passed there is exactly one try before the next wait. Holding it at a minimum of 1 describes the rule as it really works. The coming wait then follows from the failure count plus the tries left: a fresh count leads to failure five and 30 seconds, while five failures lead to failure six and 60 seconds.

To keep announced and applied waits from drifting apart, both must use the same formula. At present the threshold 5, the step 30 and the offset 4 are written straight into the failure branch. I give the threshold and the step names, and move the formula into one small helper used both by the branch and by the forecast. For the seventh failure the present expression is 30 * (7 - 4), or 90, and the helper computes 30 * (7 - 5 + 1), also 90. The fifth and sixth stay at 30 and 60.

The remaining seconds go through one property as well, and VerifyAsync's lockout check reads it. With 12.3 seconds left, the present code rounds up and writes 13, and so does the new code, now from a whole number. Any positive remainder, even a tiny one, rounds up to at least 1, so testing for more than 0 whole seconds blocks in exactly the cases where the old TimeSpan comparison did. One trap is that _waitUntil starts at the default DateTime, some two thousand years in the past. That difference in seconds does not fit an int, so I clamp to zero while the value is still a double and cast afterwards.

The countdown should change when the rounded number changes, not at fixed one-second intervals from whenever it was started. With 12.3 seconds left it yields 13, sleeps about 0.3 seconds and yields 12. I work out the pause after the consumer has handled the value, so a slow render does not push later ticks back; if a whole second has already passed, the loop moves straight on to the current number. A timer can wake slightly early, so I round the pause up to whole milliseconds and skip a number that was just yielded.

With no wait running, the sequence is empty and the caller's loop body never runs. Cancelling during a pause surfaces as the usual OperationCanceledException, which a disposed component should expect. The tries figure only reflects the failure count and says nothing about whether a PIN is set, so a screen should probably ask IsSetAsync first, as several components already do. None of the new members writes to the fields, so reading them cannot shorten or extend a wait.

Tests should pin the figures after zero, three, four, five and six wrong tries, and check that the forecast equals the wait that then begins. A countdown started right after the fifth failure should begin at 30, strictly decrease while the clock runs normally, and end with VerifyAsync accepting tries again. The message during a wait deserves an exact check too, because its number now comes from the shared property. The screens themselves still have to be taught to use all this, which is separate work.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -13,6 +15,11 @@
 public sealed class PinService
 {
     private const string Key = "pin";
+
+    // The wrong try that starts the first wait, and how much longer each later wait is.
+    private const int WaitsFrom = 5;
+    private const int WaitStepSeconds = 30;
+
     private readonly SettingsService _settings;
 
     // Wrong-PIN throttle: mutable on purpose, lives for the service's lifetime and
@@ -21,6 +28,43 @@
     private DateTime _waitUntil;
 
     public PinService(SettingsService settings) => _settings = settings;
+
+    /// <summary>Wrong tries left until the next wait starts. Never below 1: after the
+    /// first wait, every further wrong try starts another.</summary>
+    public int TriesLeft => Math.Max(1, WaitsFrom - _failures);
+
+    /// <summary>Length of the wait that starts when <see cref="TriesLeft"/> runs out.</summary>
+    public int NextWaitSeconds => WaitAfter(_failures + TriesLeft);
+
+    /// <summary>Seconds left of the running wait, rounded up; 0 when none is running.</summary>
+    // Clamped before the cast: with no wait yet, _waitUntil is year 1 and the gap overflows an int.
+    public int WaitSeconds
+        => (int)Math.Max(0, Math.Ceiling((_waitUntil - DateTime.UtcNow).TotalSeconds));
+
+    /// <summary>Yields <see cref="WaitSeconds"/> each time it changes and ends when the
+    /// wait is over. Yields nothing when no wait is running.</summary>
+    public async IAsyncEnumerable<int> CountdownAsync(
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var shown = 0;
+        while (WaitSeconds is > 0 and var left)
+        {
+            // A timer may wake a moment early; the same number is not yielded twice.
+            if (left != shown)
+            {
+                shown = left;
+                yield return left;
+            }
+
+            // Sleep until the rounded number drops by one. Measured after the yield, so a slow
+            // consumer does not delay the ticks that follow.
+            var pause = _waitUntil.AddSeconds(1 - left) - DateTime.UtcNow;
+            if (pause > TimeSpan.Zero)
+            {
+                await Task.Delay((int)Math.Ceiling(pause.TotalMilliseconds), ct);
+            }
+        }
+    }
 
     public async Task<bool> IsSetAsync(CancellationToken ct = default)
         => await _settings.GetValueAsync(Key, ct) is not null;
@@ -53,10 +97,10 @@
     {
         // The lockout check runs before the store is read, so no hashing or counting happens
         // during a wait. The message rounds up: 12.3 seconds left shows as 13.
-        var wait = _waitUntil - DateTime.UtcNow;
-        if (wait > TimeSpan.Zero)
+        var wait = WaitSeconds;
+        if (wait > 0)
         {
-            throw new InvalidOperationException($"Wait {Math.Ceiling(wait.TotalSeconds)} seconds and try again.");
+            throw new InvalidOperationException($"Wait {wait} seconds and try again.");
         }
 
         var stored = await _settings.GetValueAsync(Key, ct);
@@ -74,12 +118,10 @@
             return true;
         }
 
-        // From the fifth wrong try on, the wait grows by 30 seconds each time.
-        if (++_failures >= 5)
+        // Only a correct PIN resets the count.
+        if (++_failures >= WaitsFrom)
         {
-            // The fifth failure waits 30 seconds, the sixth 60 and the seventh 90. Only a correct
-            // PIN resets the count.
-            _waitUntil = DateTime.UtcNow.AddSeconds(30 * (_failures - 4));
+            _waitUntil = DateTime.UtcNow.AddSeconds(WaitAfter(_failures));
         }
 
         return false;
@@ -90,4 +132,9 @@
     /// </summary>
     private static byte[] Hash(string pin, byte[] salt)
         => Rfc2898DeriveBytes.Pbkdf2(pin, salt, 200_000, HashAlgorithmName.SHA256, 32);
+
+    // The fifth failure waits 30 seconds, the sixth 60 and the seventh 90. Only meaningful from
+    // WaitsFrom on.
+    private static int WaitAfter(int failures)
+        => WaitStepSeconds * (failures - WaitsFrom + 1);
 }
